The job tests only drive the happy paths: gathering while standing on a resource, buying sigils with plenty of resources, and fighting with abilities already granted. Nothing checks what happens when a player does the wrong thing at the edge of the rules. A player can press gather on empty ground, try to buy with too little, use a trigger or dash without the sigil, or walk into a wall or the fence. These should all quietly do nothing. Without cases for them, a change that lets resources go negative or players cross the fence would go unnoticed.

Today every job test sets the player up to succeed. Stone, Wood and Water first call Game.StandOn before pressing Joystick1Button0. BuyingSigils raises wood and stone to 15 and water to 5 before pressing Joystick1Button1, 4 and 5 and flicking C-AimVertical down. Combat grants ability 0 to player 1 and ability 2 to player 2 before using the trigger and the dash. MovingAndAiming moves player 1 left for half a second and checks a distance of 2, but never pushes anyone against anything. The refusal paths in the game, where an input is ignored, are never exercised.

I want one new fact next to each of these jobs, each driving the same inputs as the happy test but from a position where the input must be ignored. Separate facts keep each existing test as it is, so no current check is weakened. A failure will also name the edge case directly.

For movement I hold C-Horizontal at -1 for ten seconds. From the existing numbers, 2 units in 0.5 s, that is far more than the screen's width. Player 1 must still be right of WallLeft. Then I hold it at +1 for ten seconds, and player 1 must still be left of Fence(Clone). GameStart already pins the fence at x = 0 and player 1 on the negative side, so the fence is the natural bound for the prep stage. I compare against the objects' own positions rather than hard-coded numbers, so the test follows the layout if it changes.

For gathering I press Joystick1Button0 five times right after Game.LoadPrepStage, without StandOn. The existing tests always call StandOn first, so the spawn point is probably not on top of a resource; that is the assumption this case rests on. Five taps is the count that, in the Stone test, gives one stone. Here it must give nothing. Wood, stone and water stay at (0, 0, 0), no StoneTimer(Clone) appears, and no "Sounds: one shot collect" line reaches Game.Output. Checking the sound as well as the counts catches a game that plays the feedback but does not pay out.

For buying, the happy case goes from 15/15/5 to 10/10/0 after the three button taps, and to 0/0 plus ability 0 after the flick. So each purchase costs at least 5 of something. I give the player 3 wood and 3 stone and no water, and press the same three buttons and the same flick. The expected outcome is (3, 3, 0) with CheckAbility(0) false. Today nothing pins this. A purchase that subtracted anyway would leave (-2, -2, -5) or similar, and that would pass every current test.

For combat I load the fight stage without AddAbility. I flick C-TriggerL and the Fire particle system on player 1 must not be playing. Then I tap Joystick2Button4 and hold C-Horizontal2 at +1 for one second. In the happy case, with ability 2, player 2 covers start + 7 in that second. Without the sigil it should cover only the plain walking speed. The same Combat test shows that speed as start + 4 after the boost has worn off. So I expect start + 4 to one decimal place, and the dash button counts as an ignored input.

All four cases use only helpers the file already calls in the same way: Game.LoadPrepStage, Game.LoadFightStage, Game.Tap, Game.Flick, Game.Axis, Game.Wait, Input.SetAxis, Game.Player and its getters and Increase methods, and GameObject.Find. No new imports are needed; the tuple comparisons and FindChild are already in use. Each new fact goes right after the test for the same job, so each edge case sits beside the case it mirrors.

The parts I cannot be sure of come from the game's rules, not the harness. The exact sigil prices and whether the spawn point can ever overlap a resource are inferred from the numbers in the existing tests. I pick the values far enough from those limits (3 against a cost of at least 5, ten seconds against a half-screen) that a small tuning change should not make the new cases flaky.

@@ -123,6 +123,21 @@
     }
 
     [Fact]
+    public void MovingIntoWallsAndFence()
+    {
+        Game.LoadPrepStage();
+        Transform player1 = Game.Player(1).transform;
+        Input.SetAxis("C-Horizontal", -1);
+        Game.Wait(10);
+        Game.Axis("C-Horizontal", 0);
+        Assert.True(player1.position.x > GameObject.Find("WallLeft").transform.position.x);
+        Input.SetAxis("C-Horizontal", 1);
+        Game.Wait(10);
+        Game.Axis("C-Horizontal", 0);
+        Assert.True(player1.position.x < GameObject.Find("Fence(Clone)").transform.position.x);
+    }
+
+    [Fact]
     public void Stone()
     {
         Game.LoadPrepStage();
@@ -140,6 +155,18 @@
             Game.Tap(KeyCode.Joystick1Button0);
         Assert.Equal(2, Game.Player(1).GetStone());
         Assert.NotEqual(stone, Game.Resource(1, "Stone").position);
+    }
+
+    [Fact]
+    public void GatheringAwayFromResources()
+    {
+        Game.LoadPrepStage();
+        PlayerController player = Game.Player(1);
+        for (int i = 0; i < 5; i++)
+            Game.Tap(KeyCode.Joystick1Button0);
+        Assert.Equal((0, 0, 0), (player.GetWood(), player.GetStone(), player.GetWater()));
+        Assert.Null(GameObject.Find("StoneTimer(Clone)"));
+        Assert.DoesNotContain("Sounds: one shot collect", Game.Output);
     }
 
     [Fact]
@@ -213,6 +240,21 @@
         Game.Flick("C-AimVertical", -1);
         Assert.Equal((0, 0), (player.GetWood(), player.GetStone()));
         Assert.True(player.GetCombatSystem().CheckAbility(0));
+    }
+
+    [Fact]
+    public void BuyingSigilsWithoutResources()
+    {
+        Game.LoadPrepStage();
+        PlayerController player = Game.Player(1);
+        player.IncreaseWood(3);
+        player.IncreaseStone(3);
+        Game.Tap(KeyCode.Joystick1Button1);
+        Game.Tap(KeyCode.Joystick1Button4);
+        Game.Tap(KeyCode.Joystick1Button5);
+        Game.Flick("C-AimVertical", -1);
+        Assert.Equal((3, 3, 0), (player.GetWood(), player.GetStone(), player.GetWater()));
+        Assert.False(player.GetCombatSystem().CheckAbility(0));
     }
 
     [Fact]
@@ -245,6 +287,20 @@
     }
 
     [Fact]
+    public void CombatWithoutSigils()
+    {
+        Game.LoadFightStage();
+        Game.Flick("C-TriggerL", 1);
+        Assert.False(Game.Player(1).transform.FindChild("Fire").GetComponent<ParticleSystem>().isPlaying);
+        Transform player2 = Game.Player(2).transform;
+        Game.Tap(KeyCode.Joystick2Button4);
+        float start = player2.position.x;
+        Input.SetAxis("C-Horizontal2", 1);
+        Game.Wait(1);
+        Assert.Equal(start + 4, player2.position.x, 1);
+    }
+
+    [Fact]
     public void SoundAndVoiceBanks()
     {
         Game.Load("Game_Final");
